Grid data can only be read through members that fix the axis in their name: one set for x-grid lines, a matching set for y-grid lines. Code that treats both directions alike, such as the grid drawing strategy, therefore has to be written twice, and the two copies can drift apart. Let callers pass the axis as a value and read the line count, polyline, label, thickness and colour for it. Existing per-axis members must keep their names and results, and classes that implement the grid data interface must not need any change.

The interface describes two families of grid lines, and every per-line fact comes as a pair: GridLineCountX and GridLineCountY, GetGridPolylineAlongX and GetGridPolylineAlongY, and likewise for labels, thickness and colour. The members of a pair differ only in which family they serve. Since the axis is part of the identifier, it cannot be held in a variable, so a caller cannot write one routine and run it for both directions.

The cost shows up in the consumer. GridLineStrategy reads neighbouring polylines at indexX - 1 and indexX through the X getter, then does the same at indexY - 1 and indexY through the Y getter, and it has a CreateEntityAlongY method that works on this interface. A fix in one half has to be repeated by hand in the other, and a single leftover X in the Y half still compiles, because both getters of a pair take the same arguments and return the same type.

What I want is a small value that names the family, plus one accessor per pair that takes it. Five pairs exist, so there are five accessors: count, polyline, label, thickness and colour. Leaving one out would defeat the purpose, because a shared routine would have to branch on the axis again just for that one fact. The settings that belong to the grid as a whole have no axis and need nothing here.

The obvious place for the accessors would be the interface itself, but that is the wrong one. Any class implementing it would stop compiling until it gained five more members, and each would write the same branch. Default bodies in the interface would avoid that, yet they need a recent compiler and runtime, and I have no evidence that this project, which takes Color from System.Windows.Media, targets one. Extension methods on IGridDrawStrategyData give callers the same call syntax, work with old compilers and leave implementers alone. They also keep the branching in one spot.

For the selector I prefer an enum, GridLineAxis, with the members X and Y, over a bool. A call such as GetGridLabel(true, 2, ref label) tells the reader nothing, while GridLineAxis.X does. Each accessor is a single conditional: X goes to the X member, everything else to the Y member. That means a value cast from an arbitrary integer is treated as Y instead of being rejected. With two named members I accept that, and it keeps the accessors free of a new exception that the direct members do not have.

Take a grid with four x-grid lines and three y-grid lines. Today a loop over the second family must spell out GridLineCountY, which gives 3, and GetGridLineColorY for indexes 0, 1 and 2; the loop over the first family is separate text using GridLineCountX, which gives 4. With the accessors, one loop runs to GetGridLineCount(axis) and asks GetGridLineColor(axis, index). For GridLineAxis.X the bound is 4 and the colours come from GetGridLineColorX, for GridLineAxis.Y the bound is 3 and they come from GetGridLineColorY. The bound and the getter can no longer come from different families unless the caller passes two different axes.

The ref parameters deserve care. The polyline and label getters write into the caller's variable and also return a value, GridLineType or LabelPosition. The accessors take the same ref parameter and hand it straight on, so whatever the data object does with the incoming variable still happens to the caller's own one. If a getter reports the label "B" and some position for y-grid line 1, GetGridLabel(GridLineAxis.Y, 1, ref label) leaves "B" in label and returns that same position. Indexes are passed on unaltered too, so an index outside the range meets whatever the implementing class does with it today.

Compatibility is simple. No existing member changes its name, signature or meaning, so the calls in GridLineStrategy compile and behave as before. If an implementing class already has a method with one of the new names and a fitting signature, calls through that class type prefer its own method. The two new type names could clash with something else in the namespace; I consider that unlikely, but a build of the whole solution should confirm it.

Implementers should learn that the two halves of a pair are now used interchangeably. A short remark on each y-grid member, naming the accessor that chooses it and asking that it stay in step with its x-grid counterpart, is enough for that, and it also makes the accessors discoverable from the interface. Moving GridLineStrategy over to them is a separate step that can follow once they exist.

A test should use a fake data object whose X and Y members all return different values, for instance counts of 4 and 3, thicknesses of 1 and 2, and distinct colours, labels and polylines. For each of the five accessors it should check both axes, that the index arrives unchanged, and for the two ref cases that both the returned value and the written variable come from the right family. That catches the one realistic mistake here, a swapped or duplicated branch.

@@ -3,6 +3,15 @@
 
 namespace GALVENO.GraphlorlaNex
 {
+	/// <summary>
+	/// Selects the x-grid lines or the y-grid lines of <see cref="IGridDrawStrategyData"/>.
+	/// </summary>
+	public enum GridLineAxis
+	{
+		X,
+		Y
+	}
+
 	/// <summary>
 	/// Implement this interface for creating grid draw strategy data
 	/// </summary>
@@ -21,6 +30,7 @@
 		/// <summary>
 		/// Number of y-grid lines; indexes passed to the Y getters run below it.
 		/// </summary>
+		/// <remarks>Chosen by axis in <see cref="GridDrawStrategyDataExtensions.GetGridLineCount"/>; keep in step with the x-grid count.</remarks>
 		int GridLineCountY { get; }
 
 		/// <summary>
@@ -52,6 +62,7 @@
 		/// <param name="index">select y-grid polyline by index</param>
 		/// <param name="polyline"> Line</param>
 		/// <returns> type of grid line</returns>
+		/// <remarks>Chosen by axis in <see cref="GridDrawStrategyDataExtensions.GetGridPolyline"/>; keep in step with the x-grid getter.</remarks>
 		GridLineType GetGridPolylineAlongY(int index, ref IPolyLine3D polyline);
 
 		/// <summary>
@@ -62,6 +73,7 @@
 		/// <summary>
 		/// Writes the label text for the y-grid line at index and returns where to place it.
 		/// </summary>
+		/// <remarks>Chosen by axis in <see cref="GridDrawStrategyDataExtensions.GetGridLabel"/>; keep in step with the x-grid getter.</remarks>
 		LabelPosition GetGridLabelAlongY(int index, ref string label);
 		
 		/// <summary>
@@ -76,6 +88,7 @@
 		/// </summary>
 		/// <param name="index">select line by index</param>
 		/// <returns>thickness</returns>
+		/// <remarks>Chosen by axis in <see cref="GridDrawStrategyDataExtensions.GetGridLineThickness"/>; keep in step with the x-grid getter.</remarks>
 		float GetGridLineThicknessY(int index);
 
 		/// <summary>
@@ -86,6 +99,57 @@
 		/// <summary>
 		/// Color of the y-grid line at index.
 		/// </summary>
+		/// <remarks>Chosen by axis in <see cref="GridDrawStrategyDataExtensions.GetGridLineColor"/>; keep in step with the x-grid getter.</remarks>
 		Color GetGridLineColorY(int index);
 	}
+
+	/// <summary>
+	/// Reads the paired X and Y members of <see cref="IGridDrawStrategyData"/> with the axis given as a value.
+	/// </summary>
+	public static class GridDrawStrategyDataExtensions
+	{
+		/// <summary>
+		/// Number of grid lines of the axis; indexes passed to the other methods run below it.
+		/// </summary>
+		public static int GetGridLineCount(this IGridDrawStrategyData gridData, GridLineAxis axis)
+		{
+			return axis == GridLineAxis.X ? gridData.GridLineCountX : gridData.GridLineCountY;
+		}
+
+		/// <summary>
+		/// Gets the polyline of the grid line at index and returns the type of the line.
+		/// </summary>
+		public static GridLineType GetGridPolyline(this IGridDrawStrategyData gridData, GridLineAxis axis, int index, ref IPolyLine3D polyline)
+		{
+			return axis == GridLineAxis.X
+				? gridData.GetGridPolylineAlongX(index, ref polyline)
+				: gridData.GetGridPolylineAlongY(index, ref polyline);
+		}
+
+		/// <summary>
+		/// Writes the label text for the grid line at index and returns where to place it.
+		/// </summary>
+		public static LabelPosition GetGridLabel(this IGridDrawStrategyData gridData, GridLineAxis axis, int index, ref string label)
+		{
+			return axis == GridLineAxis.X
+				? gridData.GetGridLabelAlongX(index, ref label)
+				: gridData.GetGridLabelAlongY(index, ref label);
+		}
+
+		/// <summary>
+		/// Thickness of the grid line at index.
+		/// </summary>
+		public static float GetGridLineThickness(this IGridDrawStrategyData gridData, GridLineAxis axis, int index)
+		{
+			return axis == GridLineAxis.X ? gridData.GetGridLineThicknessX(index) : gridData.GetGridLineThicknessY(index);
+		}
+
+		/// <summary>
+		/// Color of the grid line at index.
+		/// </summary>
+		public static Color GetGridLineColor(this IGridDrawStrategyData gridData, GridLineAxis axis, int index)
+		{
+			return axis == GridLineAxis.X ? gridData.GetGridLineColorX(index) : gridData.GetGridLineColorY(index);
+		}
+	}
 }
